Several everyday operations on StoreDictionary do more work than their answers need. TryAdd, AddOrUpdate and GetOrAdd allocate helper objects on every call, even when the key already exists. Contains goes to the table twice for each present key. Keys and Values collect their results without using the count the table already has. Code that calls these in tight loops pays for this every time. Please cut the waste. Results, snapshot behaviour and signatures must stay the same, except that Contains should simply answer false if the entry vanishes while it is being checked.

The operations that concern me are the ones callers put inside loops: add if absent, get or add, add or update, membership of a pair, and taking the keys or values. Each is a thin layer over the table, so whatever the wrapper itself spends is overhead on top of the real work. I want that overhead as small as it can be without altering what any of these members return.

TryAdd, AddOrUpdate and GetOrAdd all hand GetOrPut a lambda that captures the value to store. Because the lambda captures a method parameter, every call creates an object to hold the captured value and a fresh delegate pointing at it. That happens before the table is consulted, so the cost is the same whether the key is absent or present. For a key that is already there the factory never runs, and both objects are garbage straight away.

The same calls already show the way out. GetOrPut takes a third argument, null in all three places today, and the factory has a third parameter that nobody reads. That argument is the factory context. If the value travels as the context, the factory only has to return what it is given, captures nothing, and can be one static delegate shared by all three methods. The field is typed with object for the context and the result, which fits how the existing lambdas are used.

Value types deserve a thought, since the context is an object. A struct passed this way is boxed on every call, whereas today it is boxed only when the factory runs. I still consider this a gain: one box replaces a capture object that already contains the same struct, plus a delegate. For reference types nothing is allocated at all. The program does keep tuples in these dictionaries, such as one pairing a Peptide with a list, so the struct case is real and not just theoretical.

Two calls make the behaviour concrete. On an empty table, GetOrAdd(1, "a") stores and returns "a", and GetOrAdd(1, "b") then returns "a". Under the present lines the second call builds a capture object around "b" and a delegate, and uses neither. Under the new lines "b" is passed as the context, the shared delegate is not invoked, and the answer is still "a". Likewise AddOrUpdate(2, "x", ...) gives "x", and a following AddOrUpdate(2, "y", ...) with a factory that appends "!" gives "x!" both before and after. A null value also behaves alike, because the old lambda returns null and the shared one returns a null context.

I considered testing for the key first and calling GetOrPut only on a miss. That would spare the allocation on hits but add a lookup to every miss, and it would split an operation the table performs as one call. Passing the context keeps the single call and helps both outcomes, so I prefer it.

Contains has a different problem. It asks ContainsKey, returns false on a miss, and otherwise calls Get for the same key. A present key is therefore looked up twice, although Get alone settles the matter: null means there is nothing stored, and anything else is the value to compare. With "a" under key 1, checking the pair (1, "a") costs a ContainsKey and a Get today, and one Get afterwards. Checking (1, "b") also drops to one lookup and still yields false under an ordinary string comparison. A missing key needs one lookup either way.

Merging the two steps also closes a small gap. If another thread removes the entry between ContainsKey and Get, the present code casts null to V. For a value type that cast throws, and for a reference type a null reaches the comparer. With one Get the method returns false, which is the sensible answer for an entry that has gone. This is the only difference a caller could notice. It assumes the table never holds a null as a genuine value; that is probably so for a cache table, but should be checked.

Keys and Values both go through Select and ToArray. ToArray probably cannot learn the length from a projected sequence, so it has to gather elements in buffers of growing size and copy them. The dictionary has a Count, so the result array can be allocated at the expected size immediately. Both properties want the same loop, so I put it in one private generic helper that takes the entries and a selector. Leaving the entry type to inference means the helper need not name it.

Count can only be a hint, because the table may change while it is being walked. With a count of 1000 and 1000 entries arriving, there is one allocation and no copying. If 1003 arrive, the array grows to 2000 when the 1001st turns up and is trimmed to 1003 at the end. If only 998 arrive, it is trimmed to 998. A count of 0 followed by one late entry grows to 4 and trims to 1, which is why growth needs a minimum rather than plain doubling.

What callers receive from those properties is still a separate array in enumeration order, and keys are still read with false and values with true as the AsEnumerable argument. I keep that distinction deliberately, since asking for values when only keys are wanted would probably undo more than the sizing saves. Returning a live view instead of a copy would be cheaper still, but the comment beside Keys promises snapshots and callers may rely on that.

Tests should hold the results steady rather than try to measure speed. I would pin the GetOrAdd and AddOrUpdate sequences above, and TryAdd returning true and then false for a repeated key with the first value kept. A struct-valued dictionary should go through the same calls, so that boxing through the context is exercised. For Contains I want a match, a mismatch and a missing key. For Keys and Values, an empty table should give empty arrays, and a filled one should give exactly as many elements as it has entries, with no default values left at the end and no later additions showing up.

@@ -16,6 +16,12 @@
 {
     public class StoreDictionary<K, V> : IConcurrentDictionary<K, V>
     {
+        // Shared by every GetOrPut call: the value to store travels as the factory context, so a
+        // call needs neither a closure nor a delegate of its own. Reference values pass through as
+        // they are; value types are boxed once.
+        private static readonly Func<ICacheTable<K>, K, object, object> _storeContext =
+            (table, key, context) => context;
+
         private ICacheTable<K> _table;
         private IEqualityComparer<V> _valueComparer;
         
@@ -65,7 +71,7 @@
         {
             // The value factory runs only when the key is absent; Inserted means v was stored, and
             // any other result means an existing value was kept and false is returned.
-            _table.GetOrPut(k, (t, key, _) => v, null, out var result);
+            _table.GetOrPut(k, _storeContext, v, out var result);
             return result == PutResult.Inserted;
         }
 
@@ -83,7 +89,7 @@
             // GetOrPut stores val when the key is missing, or returns the stored value, which then
             // goes to the factory and is written back with Put. For example, with 5 stored and a
             // factory (k, old) => old + 1, the method stores and returns 6.
-            var old = _table.GetOrPut(key, (t, k, o) => val, null, out var result);
+            var old = _table.GetOrPut(key, _storeContext, val, out var result);
             if (result != PutResult.Inserted)
             {
                 inserted = updateValueFactory(key, (V) old);
@@ -95,7 +101,7 @@
         public V GetOrAdd(K key, V value)
         {
             // Returns the existing value when one is present, otherwise the value just stored.
-            return (V) _table.GetOrPut(key, (t, k, o) => value, null, out _);
+            return (V) _table.GetOrPut(key, _storeContext, value, out _);
         }
         
         // ICollection interface supported methods
@@ -117,13 +123,15 @@
 
         public bool Contains(KeyValuePair<K, V> item)
         {
-            if (!_table.ContainsKey(item.Key))
+            // One Get answers both questions: null means the key is missing, and anything else is
+            // the stored value to compare.
+            var stored = _table.Get(item.Key);
+            if (stored == null)
             {
                 return false;
             }
 
-            var val = (V) _table.Get(item.Key);
-            return _valueComparer.Equals(val, item.Value);
+            return _valueComparer.Equals((V) stored, item.Value);
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
@@ -253,12 +261,39 @@
         {
             // Keys and Values are array snapshots, so later changes to the table do not show up in
             // them.
-            get { return _table.AsEnumerable(false).Select(t => t.Key).ToArray(); }
+            get { return Snapshot(_table.AsEnumerable(false), t => t.Key); }
         }
 
         public ICollection<V> Values
         {
-            get { return _table.AsEnumerable(true).Select(t => (V) t.Value).ToArray(); }
+            get { return Snapshot(_table.AsEnumerable(true), t => (V) t.Value); }
+        }
+
+        /// <summary>
+        /// Copies one item per entry into an array that is sized from Count up front. Count is only
+        /// a hint, since the table may change during the walk: the array grows if more entries
+        /// arrive and is trimmed if fewer do.
+        /// </summary>
+        private T[] Snapshot<TEntry, T>(IEnumerable<TEntry> entries, Func<TEntry, T> selector)
+        {
+            var items = new T[Count];
+            var used = 0;
+            foreach (var entry in entries)
+            {
+                if (used == items.Length)
+                {
+                    // The minimum covers a table that was empty when it was counted.
+                    Array.Resize(ref items, Math.Max(4, used * 2));
+                }
+                items[used] = selector(entry);
+                used++;
+            }
+
+            if (used < items.Length)
+            {
+                Array.Resize(ref items, used);
+            }
+            return items;
         }
     }
 }
